When a plugin device raises ErrorOccurred, the host learns only that something went wrong. The event is documented as carrying no error data, so a failed channel deletion, rejected credentials and an unusable external analytics server all look the same. A plugin should be able to say, in a documented and typed way, which device operation failed, with a readable message and, where there is one, the underlying exception. This must stay optional: existing plugins and hosts have to keep compiling and behaving as they do now, and handlers must still expect events without details.

ErrorOccurred is a plain EventHandler, and its comment says outright that it carries no error data. A handler therefore receives the sender and an EventArgs with nothing to read. It can note that some device is in trouble, but it cannot tell the user what to do about it, and that is the gap I want to close.

The gap matters because the members around the event have few other ways to report failure. SetCredentials and SetExternalServiceParameters both return void, so a plugin that cannot use what it was given has no result to hand back. DeleteChannel returns an int, but its returns tag is empty, so the meaning of the number is left to each plugin. Init has a documented rule, yet a value other than 0 says only that the device will be removed, not why.

The direct way would be to change the event to a generic EventHandler with a richer argument type. I reject that, because the declared type of an event is part of the contract: an implementing class has to match it exactly. VcaPlugin implements ApiDevice directly, and IApiDevice2 inherits from it, so such a change would break the test plugin at once and probably any plugin built elsewhere.

Adding a new member, such as a property for the last error, fails for the same reason: every implementer would have to supply it. A default body in the interface could avoid that, but it depends on a language version and runtime that I would first have to check for this project. A last-error property would also be a poor fit, since two failures close together would overwrite each other, whereas event arguments belong to one occurrence.

What does work is the freedom EventHandler already gives. Its second parameter is EventArgs, so a plugin can pass an instance of a derived class without any signature changing. I therefore add ApiDeviceErrorEventArgs next to the interface and document that ErrorOccurred may carry it. The event declaration itself stays as it is, and the type lives in the assembly both sides must reference anyway, so host and plugin agree on one shape instead of inventing their own.

The class holds three things. Operation says which call the error belongs to, Message is the text for the user, and Cause is the exception behind it, or null when there is none. The setters are private, because one instance is handed to every subscriber in turn and no handler should be able to alter what the next one reads.

For Operation I prefer an enum to a free string, since a host will want to branch on it, for instance to ask for credentials again. The values are named after the interface methods, which leaves little to explain. Unknown comes first and so has the value 0; it covers failures that belong to no particular call, such as a connection that drops later on.

Take DeleteChannel("abc") in a plugin that knows no such channel. Under the present contract the plugin can return some int and raise ErrorOccurred, and the documented content of the event is nothing. With the new type it can pass new ApiDeviceErrorEventArgs(ApiDeviceOperation.DeleteChannel, "Channel abc not found", null), and the handler reads DeleteChannel, that text and a null Cause. If a plugin still raises the event with EventArgs.Empty, casting with "as" yields null and the handler carries on as it does today.

That second case is why the event comment has to state that plain EventArgs remains valid. A host that casts unconditionally would throw on every plugin that has not adopted the new type. The old comment also compares the event with the channel events; I keep the fact that those carry no error data but drop the comparison, because it would become false for the device.

Init needs one extra remark about timing. An event raised inside Init reaches only handlers that are attached before Init is called, so a host that subscribes afterwards would miss the explanation. The return value still decides whether the device is removed, and the remark says so, to keep anyone from reading the event as a replacement for it. The other four methods get a short remark naming the matching operation value, so a plugin author meets the option while implementing the method.

Tests can be small. One should construct the arguments and check that all three properties return what was passed, including a null Cause. Another should raise an ErrorOccurred event once with the new type and once with EventArgs.Empty, and check that a handler using "as" gets the details in the first case and null in the second. Building the existing test plugin unchanged covers compatibility. It still has to be checked that no other type in the namespace already uses either of the two new names.

@@ -38,7 +38,10 @@
         /// </summary>
         event EventHandler DeviceChanged;
         /// <summary>
-        /// Carries no error data, just like the channel events.
+        /// This event is called if an error occurred in the VCA Device.
+        /// The plugin may pass <see cref="ApiDeviceErrorEventArgs"/> to tell which operation
+        /// failed and why. Plain EventArgs without error data stay valid, so handlers have to
+        /// check the type. The channel events carry no error data.
         /// </summary>
         event EventHandler ErrorOccurred;
         
@@ -60,6 +63,11 @@
         /// is not 0 the device will be removed. 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The reason of a failure can be reported through ErrorOccurred with
+        /// <see cref="ApiDeviceOperation.Init"/>. It only reaches handlers attached before this
+        /// call, and the returned value alone decides whether the device is removed.
+        /// </remarks>
         int Init();
 
         /// <summary>
@@ -71,6 +79,9 @@
         /// <param name="hostOrIP">Camera host name or IP</param>
         /// <param name="port">Camera port</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Failures can be reported with <see cref="ApiDeviceOperation.CreateNewChannel"/>.
+        /// </remarks>
         ApiChannel CreateNewChannel(string name, Int64 ID, string hostOrIP, int port);
 
         /// <summary>
@@ -78,6 +89,9 @@
         /// </summary>
         /// <param name="thirdPartyID">String ID by other means (e.g. UUID)</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Failures can be reported with <see cref="ApiDeviceOperation.DeleteChannel"/>.
+        /// </remarks>
         int DeleteChannel(string thirdPartyID);
 
         /// <summary>
@@ -85,6 +99,9 @@
         /// </summary>
         /// <param name="username">username</param>
         /// <param name="password">password</param>
+        /// <remarks>
+        /// Failures can be reported with <see cref="ApiDeviceOperation.SetCredentials"/>.
+        /// </remarks>
         void SetCredentials(string username, string password);
 
         /// <summary>
@@ -93,6 +110,53 @@
         /// </summary>
         /// <param name="hostOrIP">External Analytics Server hostname or IP address.</param>
         /// <param name="port">External Analytics Server port.</param>
+        /// <remarks>
+        /// Failures can be reported with <see cref="ApiDeviceOperation.SetExternalServiceParameters"/>.
+        /// </remarks>
         void SetExternalServiceParameters(string hostOrIP, int port);
     }
+
+    /// <summary>
+    /// Device operation an error belongs to. Unknown is used if no single operation fits.
+    /// </summary>
+    public enum ApiDeviceOperation
+    {
+        Unknown,
+        Init,
+        CreateNewChannel,
+        DeleteChannel,
+        SetCredentials,
+        SetExternalServiceParameters
+    }
+
+    /// <summary>
+    /// Optional error data a plugin can pass with ApiDevice.ErrorOccurred.
+    /// </summary>
+    public class ApiDeviceErrorEventArgs : EventArgs
+    {
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="message">Readable description of the error.</param>
+        /// <param name="cause">The underlying exception or null if there is none.</param>
+        public ApiDeviceErrorEventArgs(ApiDeviceOperation operation, string message, Exception cause)
+        {
+            Operation = operation;
+            Message = message;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public ApiDeviceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Readable description of the error.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The underlying exception or null if there is none.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
 }
